The only way to move time on the slot screen is to guess a number of seconds. After a spin, whoever drives the screen must guess how long the reels take to stop. They also have to guess when the wheel or bonus panel becomes clickable and when a label such as the AUTO marker appears. A wrong guess either wastes real time, because every frame sleeps, or leaves the screen mid-animation. I want commands that wait until the screen reaches a named state, with the seconds as an upper limit. The reply should say whether the state was reached and after how long. The usage text should list the new forms.

Today Run knows three command shapes. "click NAME" presses with zero seconds, "hold NAME SECONDS" presses and runs frames in between, and "wait SECONDS" just runs frames. Wait turns the seconds into a rounded count of 50 ms frames, and each frame is followed by a real Thread.Sleep. Anything else gets the usage line "commands: click NAME, hold NAME SECONDS, wait SECONDS" and then the screen. So "until stopped 5" today prints that usage text and the unchanged screen, and no frame runs.

The cost of guessing is real here. Waiting too long sleeps for the whole duration, because the sleep keeps game time in step with the wall clock that the bonus timer reads. Waiting too little leaves "-" in the reel rows of Show, which means a reel has not stopped, and the next command then acts on a half-finished spin. The screen already exposes the states people care about. Show reads each reel's marks and prints "-" while markInfo is null. Press decides clickability from an enabled collider. Show marks a UILabel hidden below alpha 0.1. I only need to let a caller wait for one of those facts instead of a clock.

I add a fourth shape: "until CONDITION SECONDS". The seconds stay last, so the existing timed flag still does the parsing. It is true only with at least two words and an invariant-culture float at the end. The words between "until" and the seconds name the condition. I support four of them. "stopped" means every reel shows a mark in rows 0 to 2. "clickable NAME" means the object has an enabled collider. "shown NAME" means a UILabel of that name with alpha at least 0.1. "changed NAME" means the label or TextMeshPro text of that name differs from what it was when the command started. The last one covers things like the spin label or the double label updating, where no visibility flag changes.

Each of these must mean exactly what the screen text and Press already mean, or the commands would disagree with what the user reads. So I pull the existing logic into small helpers rather than write a second version of it. Clickable returns the found object only when its collider exists and is enabled. Press now calls it, and the single "is not clickable" answer for a missing object, a missing collider and a disabled collider stays as it is. Mark returns a reel's mark name for a row, or null, and Show's reel rows call it with "-" as the fallback. "stopped" is then simply "no Mark is null" over the five reels and three rows. Shown uses the same 0.1 threshold as Show's "(hidden)" marker, but in the opposite direction.

For the waiting I extend Wait rather than write a second frame loop. Two loops would risk drifting apart on the rounding rule or the sleep. Wait gains an optional Func<bool> and now returns how many frames it ran. The condition is asked before every frame, and the first true answer stops the loop. Existing calls such as Wait(seconds) from Press and the wait branch pass no condition, so they run exactly Math.Round(seconds / frame) frames as before. The returned count is simply ignored there. Asking before the frame also means an already-true condition costs zero frames and zero sleep.

The reply of an until command is one line ahead of the screen. When the condition holds at the end it reads "<condition> after N s". Otherwise it reads "still not <condition> after N s". N is frames times the frame length, formatted invariantly with at most two decimals. I ask the condition once more after the loop. That check catches the case where the last allowed frame is the one that makes it true: the loop ends by running out, but the state was reached. Saying "still not" then would be wrong.

As an example, take a spin whose reels settle after 47 frames, followed by "until stopped 5". Today that line gives the usage text. With the new lines, Wait runs 47 frames. Before the 48th it finds all fifteen marks present and stops, and the reply is "stopped after 2.35 s" followed by the screen with no "-" in the reel rows. The float product 47 * 0.05 is formatted with "0.##", so the tiny float error does not show. If the reels never settle within the limit, "until stopped 5" runs all 100 frames and answers "still not stopped after 5 s".

A second example is the wheel, whose collider starts disabled. "until clickable wheel 30" asks Clickable("wheel") before each frame. As soon as something enables that collider, the wait ends with "clickable wheel after …". The next "click wheel" then succeeds instead of answering "wheel is not clickable". If nothing enables it, the full 600 frames run and the reply starts with "still not clickable wheel after 30 s".

Some edge cases need a deliberate answer. A malformed until keeps giving the usage text, as any unknown input does today. That covers a missing limit ("until stopped"), a limit that does not parse ("until stopped 2,5"), too few words ("until 5") and an unknown condition word ("until bogus 5"). That is why Condition returns null for anything it does not know, and Run only takes the until branch when it got a condition back. A negative or tiny limit runs no frames, the same as Wait already does for negative or sub-half-frame times, and the reply reports 0 s. "changed" on a name that does not exist compares null with null, so it never fires and simply waits out the limit. That is harmless and matches the "waits at most" promise.

"changed" has one subtlety: when the starting text is taken. I capture it when the condition is built, which happens in Run just before Until runs any frame. So it is the text of the screen the user last saw. A change that already happened before the command is not counted. If the reels have never been filled since Build, "stopped" may not hold at all until a first spin ends. In that case the command just runs to its limit and says so, which is honest rather than wrong.

I considered giving until its own loop, and also polling the rendered Show text for a substring. The own loop would duplicate the rounding and sleep rules. Substring matching on Show would tie the commands to display formatting and to label names that can repeat. Building on the same helpers Show and Press use keeps one definition of each state. The changes are confined to Run, Press, Wait, Show and a block of new private helpers. The only caller-visible differences are the new command shape, its reply line, and the longer usage text, which now lists the until forms. Build, the existing commands and their outputs stay the same for tests that call Program.Build and Program.Run.

The comment above Run listing the commands becomes incomplete, so I extend it. The comment inside Wait about the frame count still holds for the no-condition case, and I add that a condition can end the loop early.

A test should pin down several things. "until stopped" after "click spin" ends with no "-" in the reel rows and reports a time below its limit. "until clickable wheel 0.5" on the fresh screen answers "still not clickable wheel after 0.5 s". "until shown autospin_auto 0" answers immediately with 0 s while the label is hidden. Malformed forms such as "until stopped" and "until bogus 5" return the new usage text. Plain "wait", "hold" and "click" must keep producing the same screens as before.

@@ -144,7 +144,8 @@
         button.onClick = onClick;
     }
 
-    // click NAME, hold NAME SECONDS or wait SECONDS; then the screen as it is
+    // click NAME, hold NAME SECONDS, wait SECONDS or until CONDITION SECONDS; then the screen as
+    // it is
     public static string Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -154,6 +155,11 @@
         // and prints the usage text.
         bool timed = words.Length > 1 && float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
         string said = "";
+        // The words between "until" and the seconds name the condition; for "until clickable wheel
+        // 30" they are "clickable wheel". The condition stays null for any other line and for an
+        // unknown condition, which then gets the usage text.
+        string[] asked = words.Skip(1).Take(words.Length - 2).ToArray();
+        Func<bool> condition = words.Length >= 3 && words[0] == "until" && timed ? Condition(asked) : null;
         if (words.Length == 2 && words[0] == "click")
         {
             said = Press(words[1], 0f);
@@ -165,12 +171,16 @@
         else if (words.Length == 2 && words[0] == "wait" && timed)
         {
             Wait(seconds);
+        }
+        else if (condition != null)
+        {
+            said = Until(condition, string.Join(" ", asked), seconds);
         }
         else
         {
             // Any other input, including an empty line, gives the usage text followed by the
             // screen.
-            said = "commands: click NAME, hold NAME SECONDS, wait SECONDS\n";
+            said = "commands: click NAME, hold NAME SECONDS, wait SECONDS, until stopped SECONDS, until clickable NAME SECONDS, until shown NAME SECONDS, until changed NAME SECONDS\n";
         }
         return said + Show();
     }
@@ -178,11 +188,10 @@
     // what NGUI does for a touch, on an object whose collider is enabled
     static string Press(string name, float seconds)
     {
-        GameObject go = GameObject.Find(name);
-        Collider collider = go == null ? null : go.GetComponent<Collider>();
+        GameObject go = Clickable(name);
         // A missing object, a missing collider and a disabled collider all give the same answer,
         // and no message is sent.
-        if (collider == null || !collider.enabled)
+        if (go == null)
         {
             return name + " is not clickable\n";
         }
@@ -195,17 +204,130 @@
         return "";
     }
 
-    static void Wait(float seconds)
+    /// <summary>
+    /// Runs frames for the given seconds and returns how many ran. When done is given it is asked
+    /// before every frame, and the first true answer ends the wait early.
+    /// </summary>
+    static int Wait(float seconds, Func<bool> done = null)
     {
         // The frame count is seconds divided by frame, rounded. For example, 0.02 s runs no frames
-        // and 0.03 s runs one; a negative time runs none.
+        // and 0.03 s runs one; a negative time runs none. A condition can only make it fewer.
+        int frames = 0;
         for (int i = 0; i < Math.Round(seconds / frame); i++)
         {
+            if (done != null && done())
+            {
+                break;
+            }
             Engine.RunFrame(frame);
             // The sleep keeps game time in step with the wall clock, which the bonus timer reads
             // through DateTime.Now.
             Thread.Sleep((int)(frame * 1000));
-        }
+            frames++;
+        }
+        return frames;
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds or the seconds run out, and says which happened and
+    /// after how much game time, for example "stopped after 2.35 s" or "still not clickable wheel
+    /// after 30 s".
+    /// </summary>
+    static string Until(Func<bool> done, string what, float seconds)
+    {
+        int frames = Wait(seconds, done);
+        string after = (frames * frame).ToString("0.##", CultureInfo.InvariantCulture);
+        // Asked once more, so a condition that the last allowed frame made true still counts.
+        return (done() ? what + " after " : "still not " + what + " after ") + after + " s\n";
+    }
+
+    /// <summary>
+    /// The condition named by the words between "until" and the seconds, or null when the words
+    /// name none: "stopped", "clickable NAME", "shown NAME" or "changed NAME".
+    /// </summary>
+    static Func<bool> Condition(string[] words)
+    {
+        if (words.Length == 1 && words[0] == "stopped")
+        {
+            return ReelsStopped;
+        }
+        if (words.Length == 2 && words[0] == "clickable")
+        {
+            string name = words[1];
+            return () => Clickable(name) != null;
+        }
+        if (words.Length == 2 && words[0] == "shown")
+        {
+            string name = words[1];
+            return () => Shown(name);
+        }
+        if (words.Length == 2 && words[0] == "changed")
+        {
+            // The text is taken now, before any frame runs, so only a change made while waiting
+            // counts. A name with no text stays null and never changes.
+            string name = words[1];
+            string before = Text(name);
+            return () => Text(name) != before;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when every reel shows a mark in rows 0 to 2, that is when Show prints no "-".
+    /// </summary>
+    static bool ReelsStopped()
+    {
+        return Enumerable.Range(0, 3).All(j => UISlotController.instance.barabans.All(b => Mark(b, j) != null));
+    }
+
+    /// <summary>
+    /// Name of the mark a reel shows in row 0, 1 or 2, or null while the reel has not stopped.
+    /// </summary>
+    static string Mark(UIBaraban reel, int row)
+    {
+        return reel.GetSpritesResult()[row].markInfo?.name;
+    }
+
+    /// <summary>
+    /// The named object when it has an enabled collider, which is what Press needs; otherwise
+    /// null.
+    /// </summary>
+    static GameObject Clickable(string name)
+    {
+        GameObject go = GameObject.Find(name);
+        Collider collider = go == null ? null : go.GetComponent<Collider>();
+        return collider != null && collider.enabled ? go : null;
+    }
+
+    /// <summary>
+    /// True when the named object has a UILabel that Show would not mark hidden (alpha 0.1 or
+    /// more).
+    /// </summary>
+    static bool Shown(string name)
+    {
+        GameObject go = GameObject.Find(name);
+        UILabel label = go == null ? null : go.GetComponent<UILabel>();
+        return label != null && label.alpha >= 0.1f;
+    }
+
+    /// <summary>
+    /// Text of the named object's UILabel, or of its TextMeshPro when it has no UILabel, or null
+    /// when it has neither.
+    /// </summary>
+    static string Text(string name)
+    {
+        GameObject go = GameObject.Find(name);
+        if (go == null)
+        {
+            return null;
+        }
+        UILabel label = go.GetComponent<UILabel>();
+        if (label != null)
+        {
+            return label.text;
+        }
+        TextMeshPro mesh = go.GetComponent<TextMeshPro>();
+        return mesh == null ? null : mesh.text;
     }
 
     /// <summary>
@@ -227,7 +349,7 @@
         }
         for (int j = 0; j < 3; j++)
         {
-            screen += "reels: " + string.Join(" ", UISlotController.instance.barabans.Select(b => b.GetSpritesResult()[j].markInfo?.name ?? "-").Select(n => n.PadRight(7))) + "\n";
+            screen += "reels: " + string.Join(" ", UISlotController.instance.barabans.Select(b => Mark(b, j) ?? "-").Select(n => n.PadRight(7))) + "\n";
         }
         // A light reads "on" only when its material colour is exactly white.
         screen += "lights: " + string.Join(" ", BonusByTimerButton.instance.lights.Select(l => l.material.color == Color.white ? "on" : "off")) + "\n";
